A marker can record its name, width, length and ply count, but nothing about how the fabric is spread, how much of it must be kept clear at the edges and ends, or whether the cloth is striped. The class is already shaped to hold all three, yet none of it can be set or read, so anything planning piece placement has to track this elsewhere. Users need to choose the spreading mode, give the four margins with sensible checks, set or clear a stripe repeat, and read back the ply count and the usable width and length.

A marker here is more than a name and a rectangle. Besides the name, width, length and ply count, the class declares a LayoutMode enum with Single, Tubular, Faced and FoldedAll, a _layout field of that type, and a _margins field of the nested Margin type with four integer sides. The setters I intend to write also lean on the nested Stripe type, whose constructor takes the hasStripe flag and whose public fields are hasStripe, xStep and yStep. So the model for a real spreading plan is half there: the data shapes exist, but the public surface of the class exposes none of them.

The concrete gaps are easy to list from the code. The enum is private, so no caller can even name a layout mode. _layout has no initializer, which means it holds the default value 0, and 0 is not one of the defined members, since Single starts at 1. _plies is stored by the constructor but no property returns it, while Width and the oddly spelled Lenght are exposed. The margin and stripe fields have no setters and no readers. Anything that wants to fit pieces inside a marker has no way to ask how much room is really left once edges are trimmed.

What I want is one coherent feature: the marker carries its spreading configuration. That means a public layout mode with a sane default, a way to set the four margins with validation, a way to set and clear a stripe repeat, read access to plies, layout and stripe, and two derived values, the usable width and the usable length after margins.

For the layout mode I make the nested enum public, so callers name it as Marker.LayoutMode, and I give _layout an initializer of LayoutMode.Single. Putting the default on the field rather than in the four-argument constructor means it holds for every construction path, including the five-argument overload that chains into the four-argument one. A Layout property returns it and has a setter that rejects values the enum does not define, using Enum.IsDefined; otherwise a cast like (Marker.LayoutMode)7 would be stored silently. System is already imported, so ArgumentOutOfRangeException and Enum need nothing new.

The margins need a convention, because the names xLeft, xRight, yLeft and yRight do not say which axis is which. I take x as running along the marker length and y across the width, which matches how the stripe steps are named and how a marker is usually read, and I document this in the method summary and in the file header so nobody has to guess. setMargins takes all four values at once. I prefer one call over four separate setters because the useful check is on pairs: the two x margins together must leave some length, and the two y margins together must leave some width. Checking one side at a time would either need the other side's current value or allow an intermediate state that makes no sense.

The validation rules are that no margin may be negative, and that xLeft plus xRight must be strictly less than the length and yLeft plus yRight strictly less than the width. I chose strictly less because a marker with zero usable width has nowhere to put a piece, so accepting it only moves the failure to a more confusing place later. Both failures throw ArgumentException with a short message; the class has no other error handling, and an exception at the point of the bad call is the clearest signal. On failure nothing is assigned, because the checks come before the four field writes.

For stripes, setStripe takes an xStep and a yStep. A striped fabric usually repeats in one direction only, so a step of 0 is allowed for one axis, but both being 0 describes no stripe at all and is rejected, as are negative steps. Rather than mutating the existing Stripe object, I build a fresh one with hasStripe true and the two steps, then replace _stripe; that keeps the flag and the steps consistent even if a caller sets stripes twice. clearStripe replaces it with new Stripe(false), which restores the steps to 0 through the Stripe constructor. HasStripe, StripeXStep and StripeYStep read the current values back.

The usable dimensions are simple subtractions: UsableWidth is the width minus yLeft and yRight, UsableLength is the length minus xLeft and xRight. With a marker built as new Marker("Lay 1", 150, 800, 20) and no margins set, UsableWidth is 150 and UsableLength is 800, because the margin fields start at 0. After setMargins(10, 10, 5, 5) they become 140 and 780. Today neither value exists, and the only way to get it is to track the margins outside the class.

A second example shows the guard. On the same marker, setMargins(0, 0, 75, 75) gives a y total of 150, which is not less than the width of 150, so the call throws and the margins stay as they were. setMargins(0, 0, 74, 75) is accepted and leaves a usable width of 1. For stripes, setStripe(0, 12) makes HasStripe true with StripeXStep 0 and StripeYStep 12, while setStripe(0, 0) and setStripe(-3, 4) both throw.

I considered letting the layout mode alter the usable width, for instance halving it for folded or tubular spreads. That is tempting because the enum sits right next to the margins, but how a folded spread maps onto marker width depends on how the rest of the program interprets the marker, and I would be guessing. Keeping the usable dimensions purely margin-based is predictable and documented; a layout-aware figure can be built on top later if it turns out to be needed. For the same reason I do not round the usable length to whole stripe repeats.

Existing usage stays intact. Callers construct markers with four arguments and then use addMaterial, addStyle, Materials, Styles and MaterialString; none of those members change, and the new default layout and zero margins do not influence them. Making the enum public only widens access. The misspelled Lenght property remains as it is, since other code may rely on it; the new property is spelled UsableLength because it is new and has no such constraint. Plies is exposed read-only, matching Width.

The file header currently describes the marker only by name, dimensions, plies, file name, materials and sub-styles, so I extend it with the spreading mode, the margin axes and the stripe repeat. The enum gains a short summary saying markers start as Single. The existing comments on addMaterial and MaterialString stay accurate because those members are untouched.

Tests should pin down the default layout of Single on a freshly built marker, that assigning an undefined LayoutMode value throws, that usable width and length equal width and length before any margins and shrink by the exact sums afterwards, that margins summing to the full width or length are rejected and leave the earlier margins in place, that negative margins are rejected, and that setStripe and clearStripe toggle HasStripe and the steps as described, including rejection of a zero-zero or negative repeat.

@@ -2,6 +2,9 @@
  * Describes a marker layout by name, width, length, ply count and optional file name, plus the
  * materials and sub-styles placed on it. Materials arrive as comma-separated names through
  * Material.breakMaterials, which skips names already held, and MaterialString joins them back.
+ * A marker also carries how the fabric is spread (LayoutMode, Single by default), the margins
+ * kept clear of pieces along the length (x) and across the width (y), and an optional stripe
+ * repeat that pieces must match.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,10 @@
 			}
 		}
 
-		private enum LayoutMode
+		/// <summary>
+		/// How the fabric is spread for this marker. Markers start as Single.
+		/// </summary>
+		public enum LayoutMode
 		{
 			Single = 1,
 			Tubular = 2,
@@ -41,7 +47,7 @@
 		private int _width;
 		private int _length;
 		private int _plies;
-		private LayoutMode _layout;
+		private LayoutMode _layout = LayoutMode.Single;
 		List<Material> _materials = new List<Material>();
 		List<SubStyle> _styles = new List<SubStyle>();
 		Margin _margins = new Margin();
@@ -75,6 +81,39 @@
 		public void addStyle(SubStyle getStyle)
 		{
 			_styles.Add(getStyle);
+		}
+		/// <summary>
+		/// Sets the margins kept clear of pieces: xLeft and xRight at the two ends of the length,
+		/// yLeft and yRight at the two edges of the width. Negative margins, or margins that leave
+		/// no usable length or width, are rejected and the previous margins are kept.
+		/// </summary>
+		public void setMargins(int xLeft, int xRight, int yLeft, int yRight)
+		{
+			if (xLeft < 0 || xRight < 0 || yLeft < 0 || yRight < 0)
+				throw new ArgumentException("Margins cannot be negative.");
+			if (xLeft + xRight >= _length || yLeft + yRight >= _width)
+				throw new ArgumentException("Margins leave no usable area on the marker.");
+			_margins.xLeft = xLeft;
+			_margins.xRight = xRight;
+			_margins.yLeft = yLeft;
+			_margins.yRight = yRight;
+		}
+		/// <summary>
+		/// Marks the fabric as striped with the given repeat along the length (xStep) and across
+		/// the width (yStep). A step of 0 means no repeat in that direction, but not in both.
+		/// </summary>
+		public void setStripe(int xStep, int yStep)
+		{
+			if (xStep < 0 || yStep < 0 || (xStep == 0 && yStep == 0))
+				throw new ArgumentException("Stripe repeat needs a positive step.");
+			Stripe stripe = new Stripe(true);
+			stripe.xStep = xStep;
+			stripe.yStep = yStep;
+			_stripe = stripe;
+		}
+		public void clearStripe()
+		{
+			_stripe = new Stripe(false);
 		}
 		public List<Material> Materials
 		{
@@ -120,6 +159,44 @@
 				return _width;
 			}
 		}
+		public int Plies
+		{
+			get
+			{
+				return _plies;
+			}
+		}
+		public LayoutMode Layout
+		{
+			get
+			{
+				return _layout;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(LayoutMode), value))
+					throw new ArgumentOutOfRangeException("value", "Unknown layout mode.");
+				_layout = value;
+			}
+		}
+		/// <summary>
+		/// Width and length left for pieces once the margins are taken off; with no margins set
+		/// they equal Width and Lenght.
+		/// </summary>
+		public int UsableWidth
+		{
+			get
+			{
+				return _width - _margins.yLeft - _margins.yRight;
+			}
+		}
+		public int UsableLength
+		{
+			get
+			{
+				return _length - _margins.xLeft - _margins.xRight;
+			}
+		}
 		/// <summary>
 		/// Every name is followed by a comma, the last one included, so materials A and B give
 		/// "A,B," and no materials give an empty string.
@@ -136,5 +213,26 @@
 				return matString;
 			}
 		}
+		public bool HasStripe
+		{
+			get
+			{
+				return _stripe.hasStripe;
+			}
+		}
+		public int StripeXStep
+		{
+			get
+			{
+				return _stripe.xStep;
+			}
+		}
+		public int StripeYStep
+		{
+			get
+			{
+				return _stripe.yStep;
+			}
+		}
 	}
 }
